Hits on the player are handled by four copy-pasted blocks that each run their own blood-overlay timer. When hits overlap, whichever timer ends first hides the overlay: a short boss laser flash can cut off a longer one, and an early hit can end the flash of a later one. After the last life is lost, hazards still lower health and pickups still add it, so the counter shows values like -8 or 20 on the game-over state. Overlapping hits should keep the overlay up until the longest flash ends, health should never show below zero, and a game-over player should take no further damage or pickups.

Today OnCollisionEnter is an IEnumerator, so Unity runs every collision as its own coroutine. Each hazard branch (enemyLazer, bossLazer, enemy, tweenPlan) lowers health through AddjustCurrentHealth, writes life.text, destroys the hazard, turns the blood overlay on, waits a fixed time and then turns it off. Every branch repeats that sequence and differs only in the damage (3, 8, 8, 10) and the wait (0.7 s, 0.1 s for bossLazer, 0.7 s, 0.7 s).

The flaw is the `blood.gameObject.SetActive(false)` at the end of each coroutine. It does not know whether another hit has turned the overlay on since. Take an enemyLazer at t = 0 and another at t = 0.5. The first coroutine hides the overlay at 0.7 and the second at 1.2, so the second hit stays visible for only 0.2 s. A worse case is an enemy hit at t = 0 followed by a bossLazer at t = 0.3. The boss coroutine hides the overlay at 0.4, which ends the enemy flash 0.3 s early. With several timers racing over one object, the overlay's state depends on whichever timer happens to finish first.

I want one owner of the overlay's lifetime. The class will keep a single deadline, bloodHideTime. Each hit can only move it later: Mathf.Max of the current value and Time.time plus the hit's duration. The overlay is hidden in Update once Time.time reaches the deadline. With that rule the first example hides at max(0.7, 1.2) = 1.2, and the second keeps the deadline at 0.7 because 0.3 + 0.1 = 0.4 is earlier. Time.time and WaitForSeconds both follow the scaled clock, so pausing through timeScale behaves as before.

I considered keeping the coroutines and checking the deadline after each wait, hiding only if Time.time had passed it. That keeps several timers alive, and whether a resumed coroutine lands exactly on the deadline depends on frame timing. Polling once per frame in Update is simpler and always correct. The check goes at the very top of Update, ahead of the death handling. The death branch looks up GameObject.Find("Camera") and calls animation on the result, and if that throws, the rest of the frame's work is skipped. The overlay should still disappear in that case.

OnCollisionEnter keeps its exact signature and its IEnumerator return type, because something may start it explicitly as a coroutine. Since it no longer waits, it ends with `yield break`, which keeps it an iterator. Unity still accepts it as a collision message.

The four duplicated branches become one lookup. A private static TryGetHazard maps a tag to its damage and overlay seconds and returns false for anything else. The values stay exactly as they are: enemyLazer 3 and 0.7, bossLazer 8 and 0.1, enemy 8 and 0.7, tweenPlan 10 and 0.7. The collision handler then has one path for all hazards. A switch on the tag string matches the old equality checks exactly, since the old branches used `==` on strings, which is ordinal in C#.

The second weakness is what happens after the last life. Update then sets isNotDead to false, curHealth to 0 and the final heart texture, and from then on it skips the death branch. OnCollisionEnter never checks isNotDead. An enemy hit after game over takes curHealth to -8 and writes "-8" to life.text. A pickup takes it to 20 and plays the bonus sound, so a game-over screen can show a positive health value. From now on, hazards are still destroyed after game over, so they do not pile up on the player, but they cause no damage and no overlay. A life_Up pickup does nothing. The pickup object itself was never destroyed here and still is not, so whatever else handles it is unaffected.

The third issue is the lower bound. The comment on AddjustCurrentHealth says it openly: the value is capped at maxHealth but has no floor, so 5 health minus 8 leaves -3. Update still catches that as a death, because its test is `curHealth <= 0`. But the collision handler writes life.text before Update runs, so for one frame the counter can show a negative number. Clamping to 0 inside AddjustCurrentHealth keeps the death test true, since 0 <= 0, and removes the negative display. I will rewrite that comment to describe the new range. Its example becomes 5 health plus a -8 hit leaves 0, which Update counts as a death.

The upper cap stays exactly as it is. The life_Up pickup still adds 20 directly without the cap, and its comment still holds: 90 becomes 110. This matters because the program expects 97 after one enemyLazer from full health and 117 after a pickup on top of that. Capping the pickup would break the second value, and the task does not ask for that.

The `string.Empty + curHealth` text update appears in the death branch, in the game-over branch and in every collision branch. I will route all of them through one small RefreshLifeText helper, so the counter is written the same way everywhere. The output text does not change: a float concatenated onto an empty string, as before.

Start resets bloodHideTime to 0 next to the existing `curHealth = 100`. After a scene reload the deadline is therefore already in the past, and the first Update hides an overlay that the scene might have left active. UpdateBlood also checks blood for null. Before this change an unassigned overlay only failed when a hit arrived, and I do not want a per-frame check to start throwing every frame in a scene that never assigns it. ShowBlood keeps the old behaviour of touching blood directly, as the hit path always did.

The file header says hazards lower health, are destroyed and briefly show a blood overlay. I will extend it to say that overlapping hits share one overlay and that a game-over player takes no further damage or pickups. The OnCollisionEnter summary currently says the overlay stays visible for the coroutine's wait. That is no longer true, so I will rewrite it to describe the deadline. I will also add a summary on the new field.

The known values are unaffected. From Start, an enemyLazer leaves 97 and a pickup then gives 117. Setting curHealth to 0 with lives to spare still refills it to 100 in Update. The game-over path still ends at 0, and now it stays there even if more hazards arrive.

Tests should pin the following down. A single enemyLazer from full health gives 97. A hit that would go below zero leaves exactly 0 and still costs a life. After game over, a hazard collision leaves curHealth at 0 and destroys the hazard, and a pickup leaves it at 0. For the overlay, an enemy hit followed 0.3 s later by a bossLazer keeps the overlay active past 0.4 s and hides it at or after 0.7 s. Two enemyLazer hits 0.5 s apart keep it up until 1.2 s.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's health in a static field and the lives count loaded from PlayerPrefs.
  * Collisions are handled by tag: hazards lower health, are destroyed and briefly show a blood
- * overlay, while a "life_Up" pickup adds health and plays a sound. Update turns health at or below
- * zero into a lost life. When the last life goes, it stops further deaths and records Score.score
+ * overlay, while a "life_Up" pickup adds health and plays a sound. Overlapping hits share one
+ * overlay, which stays up until the longest of their flashes has ended. Once the last life is gone,
+ * hazards are still destroyed but deal no damage, and pickups give nothing. Update turns health at
+ * or below zero into a lost life. When the last life goes, it stops further deaths and records Score.score
  * under "BEST31" if it is higher. Main schedules the life pickup spawner.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
      
 	private float x,y;
 	private Vector2 resolution;
+	/// <summary>
+	/// Time.time at which the blood overlay is hidden again. Each hit can only move it later, so a
+	/// short flash never cuts a longer one short.
+	/// </summary>
+	private float bloodHideTime;
 	
  	public virtual void Start()
 	{
@@ -47,9 +54,13 @@
          // ends the game at once.
          lives = PlayerPrefs.GetInt("lives");
          curHealth = 100;
+         // A fresh deadline in the past lets the first Update hide an overlay left active by the scene.
+         bloodHideTime = 0f;
 	}
     public virtual void Update()
 	{
+        // Runs before the death handling so the overlay is still hidden on time even if that part fails.
+        UpdateBlood();
         // A death spends one life and refills health to 100 in the same frame, until the last life
         // is gone. The heart texture uses index 0 at two lives, 1 at one life and 2 when none are
         // left.
@@ -57,7 +68,7 @@
         {
             lives--;
             curHealth = 100;
-            life.text = string.Empty + curHealth;
+            RefreshLifeText();
             // The camera is looked up by the name "Camera" on each death. If no object has that
             // name, Find returns null and the animation call throws.
             GameObject CamObject = GameObject.Find("Camera");
@@ -71,7 +82,7 @@
             {
                 isNotDead = false;
                 curHealth = 0;
-                life.text = string.Empty + curHealth;
+                RefreshLifeText();
                 heart.texture = heart_array[2];
                 bestScore();
             }
@@ -89,70 +100,80 @@
     {
     }
     /// <summary>
-    /// The result is capped at maxHealth but has no lower bound. At 5 health, a -8 hit leaves -3,
-    /// which Update then counts as a death.
+    /// The result is kept between 0 and maxHealth. At 5 health, a -8 hit leaves 0, which Update
+    /// then counts as a death.
     /// </summary>
     public virtual void AddjustCurrentHealth(float adj)
     {
         curHealth += adj;       
         if (curHealth > maxHealth)
             curHealth = maxHealth;
+        if (curHealth < 0)
+            curHealth = 0;
     }
    
     /// <summary>
-    /// Unity runs this as a coroutine because it returns IEnumerator. The blood overlay therefore
-    /// stays visible for the wait: 0.7 s for most hits and 0.1 s for a bossLazer.
+    /// Unity still runs this as a coroutine because it returns IEnumerator, but it no longer waits.
+    /// A hit only moves the blood overlay deadline later (0.7 s for most hits, 0.1 s for a
+    /// bossLazer), and Update hides the overlay once the deadline has passed. Hazards are always
+    /// destroyed. Once the last life is gone they deal no damage and show no overlay, and a
+    /// "life_Up" pickup gives nothing.
     /// </summary>
     public System.Collections.IEnumerator OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "enemyLazer")
-        {
-            AddjustCurrentHealth(-3);
-            life.text =string.Empty + curHealth;
+        string hitTag = collision.gameObject.tag;
+        float damage;
+        float bloodSeconds;
+        if (TryGetHazard(hitTag, out damage, out bloodSeconds))
+        {
+            if (isNotDead)
+            {
+                AddjustCurrentHealth(-damage);
+                RefreshLifeText();
+            }
             Destroy(collision.gameObject);
-            blood.gameObject.SetActive(true);
-            
-            yield return new WaitForSeconds(0.7f);
-            blood.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.tag == "bossLazer")
-        {
-            AddjustCurrentHealth(-8);
-            life.text = string.Empty + curHealth;
-            Destroy(collision.gameObject);            
-            blood.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
-            blood.gameObject.SetActive(false); 
-        }
-        if (collision.gameObject.tag == "enemy")
-        {
-            AddjustCurrentHealth(-8);
-            life.text = string.Empty + curHealth;
-            Destroy(collision.gameObject);
-            blood.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.7f);
-            blood.gameObject.SetActive(false);
-        }
-        if (collision.gameObject.tag == "tweenPlan")
-        {
-            AddjustCurrentHealth(-10);
-            life.text = string.Empty + curHealth;
-            Destroy(collision.gameObject);
-
-            blood.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.7f);
-            blood.gameObject.SetActive(false);
-
-           
-        }
-        if (collision.gameObject.tag == "life_Up")
+            if (isNotDead)
+                ShowBlood(bloodSeconds);
+            yield break;
+        }
+        if (hitTag == "life_Up" && isNotDead)
         {
             // This adds 20 directly rather than through AddjustCurrentHealth, so it is not capped.
             // At 90 health the pickup gives 110.
             curHealth += 20;
-            life.text = string.Empty + curHealth;
+            RefreshLifeText();
             audio.PlayOneShot(bonus_music);
-
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Damage and blood overlay seconds for each hazard tag. Returns false for any other tag.
+    /// </summary>
+    private static bool TryGetHazard(string hitTag, out float damage, out float bloodSeconds)
+    {
+        switch (hitTag)
+        {
+            case "enemyLazer":
+                damage = 3;
+                bloodSeconds = 0.7f;
+                return true;
+            case "bossLazer":
+                damage = 8;
+                bloodSeconds = 0.1f;
+                return true;
+            case "enemy":
+                damage = 8;
+                bloodSeconds = 0.7f;
+                return true;
+            case "tweenPlan":
+                damage = 10;
+                bloodSeconds = 0.7f;
+                return true;
+            default:
+                damage = 0;
+                bloodSeconds = 0;
+                return false;
         }
     }
     
@@ -164,6 +185,27 @@
     {
         float playerXPosition = transform.position.x;
         float playerYPosition = transform.position.y;
+    }
+
+    private void RefreshLifeText()
+    {
+        life.text = string.Empty + curHealth;
+    }
+
+    /// <summary>
+    /// Shows the blood overlay for at least the given number of seconds. An overlay that is
+    /// already due to stay up longer keeps its later deadline.
+    /// </summary>
+    public virtual void ShowBlood(float seconds)
+    {
+        bloodHideTime = Mathf.Max(bloodHideTime, Time.time + seconds);
+        blood.gameObject.SetActive(true);
+    }
+
+    private void UpdateBlood()
+    {
+        if (blood != null && blood.gameObject.activeSelf && Time.time >= bloodHideTime)
+            blood.gameObject.SetActive(false);
     }
 
   //  ===================================power up=========================================
